On the refund card screen, the "scan your card" button is created and wired to the camera-permission flow, but it is never placed on the screen. Users can only type the number, and the camera scan path cannot be reached. Also, when the Visa promotion is turned off, it stays in the layout as an invisible block, which leaves a large empty gap between the card field and the confirm button. The scan button should appear directly under the card field. When the promotion is off, the confirm button should follow the scan button without the gap.

Today `CreateLayout` builds three visible pieces and one that never shows up. `_scanBarcodeButton` is constructed with its resource text and camera icon, and `SubscribeEvents` hooks its `TouchUpInside` to `ScanBarcodeButtonTouchUpInside`. That handler asks for camera permission and, if it is granted, runs `ScanCreditCardCommand`. However, the call to `View?.AddSubviews` passes only `_creditCardNumber`, `_confirmRefundButton` and `_visaPromotion`. `CreateLayoutConstraints` never mentions the scan button either. The button therefore has no superview and cannot be tapped. The whole permission and scan chain exists but is unreachable from this screen.

The second issue is described in the existing comment next to `_visaPromotion.Hidden`. A hidden promotion stays in the constraint chain. The field sits 20 points from the top. The promotion is pinned 50 points below the field, and the confirm button is 60 points below the promotion. When `ViewModel.IsVisaPromotionEnabled` is false, the promotion is invisible but still takes its full height plus both margins. The confirm button ends up floating far below the field over blank space. This is the same area where the scan button should go, so I am fixing both together as one layout correction of the screen's vertical order.

The order I want is: card field, then scan button, then the promotion if it is enabled, then the confirm button. The scan button takes the same width and horizontal centring as the field and the confirm button, which is the view width minus 30 and centred. That way the three controls line up. I place it 20 points under the field, a tighter gap than the 50 used for the promotion, because it belongs to the field as an alternative way to fill it. When the promotion is shown, it moves to 50 points below the scan button instead of the field and keeps its own width, leading and trailing values. The confirm button stays 60 points below it.

For the disabled promotion, one option is to keep the view in the hierarchy and collapse it with a zero-height constraint. Another is to keep the chain and only shrink the margins. Both leave a subview with layout that only exists to hide it. The field summary says the promotion is shown or hidden only once, at creation. Given that, it is simpler not to add it to the view at all when it is hidden. `CreateLayoutConstraints` then branches on `_visaPromotion.Hidden` and chains the confirm button directly under the scan button, keeping the same 60-point gap. The promotion object is still created and its `Hidden` flag still reflects the view-model setting. Code that reads it will behave the same, it just isn't on screen.

Branching on `Hidden` instead of reading `IsVisaPromotionEnabled` again keeps the subview decision and the constraint decision tied to one value. `Hidden` is set before `base.CreateLayout()` runs, and the constraints are probably built from there. The two therefore cannot disagree. If the promotion were added while its constraints were skipped, or the reverse, the layout would become ambiguous or the code would crash on a view without a common ancestor.

Here is an example with the promotion disabled. Today the confirm button's top is at 20 plus the field height, plus 50, plus the promotion's height, plus 60. Under the new layout it is at 20 plus the field height, plus 20, plus the scan button height, plus 60. That drops the promotion's height and 50 points of margin, and now there is a visible scan button in between. With the promotion enabled, the confirm button still ends up 60 points under the promotion. Everything from the promotion down simply moves lower by the scan button's height plus 20.

Adding the scan button to the view does not change event wiring. `SubscribeEvents` and `UnsubscribeEvents` already null-check `_scanBarcodeButton` and attach and detach the same handler. The permission callbacks are unchanged. `PermissionGranted` still goes through `InvokeOnMainThread`, and `PermissionDenied` still runs the settings command on the calling thread. A scan result still comes back through `CardReaderService_OnReadCreditCardData`, which writes the masked number into the field. The confirm logic is not affected.

The comment about a hidden promotion keeping its place in the chain becomes false, so I replace it with one that explains why the hidden promotion is left out of the view. I also add a short summary on the scan button field so the next reader knows it must stay in both the subview list and the constraint chain. The existing summary on `_visaPromotion` stays accurate: the decision is still made once, at creation.

One edge case is the reuse noted on `_creditCardNumber`, where a reused field keeps its text. If `CreateLayout` runs more than once, the scan button is a fresh instance each time, just like the confirm button and the promotion. It is added the same way they are, so this follows the existing pattern rather than introducing a new one. Another is keyboard focus: `ViewDidAppear` makes the field first responder and shows the number pad. The scan button sits only 20 points under the field, so it stays above the keyboard on typical screen heights. The confirm button may be covered, as it already is today.

A UI test should check three things. The scan button should be present and tappable below the card field. With `IsVisaPromotionEnabled` false, the promotion should not be in the view hierarchy, and the confirm button's top should be exactly 60 points below the scan button's bottom. With it true, the order should be field, scan button, promotion, then confirm button, with gaps of 20, 50 and 60. Tapping the scan button should trigger the camera-permission request.

@@ -33,6 +33,10 @@
 	{
 		#region Private attributes
 
+		/// <summary>
+		/// Sits directly under the card number field and starts the camera scan. It must stay in
+		/// both the subview list and the constraint chain, otherwise it cannot be tapped.
+		/// </summary>
 		PrimaryClearImageButton _scanBarcodeButton;
 		FloatLabeledTextField _creditCardNumber;
 		PrimaryButton _confirmRefundButton;
@@ -109,14 +113,19 @@
 			FirstResponder = _creditCardNumber;
 
 			_visaPromotion = new VisaPromotion();
-			// A hidden promotion still keeps its place in the constraint chain, so the gap below
-			// the field stays.
 			_visaPromotion.Hidden = !ViewModel.IsVisaPromotionEnabled;
 
 			// The lambda upper-cases the button's resource text.
 			_confirmRefundButton = new PrimaryButton(ResourceService, "RefundValidationConfirmAndRequestLabel", x => x.ToUpper());
 
-			View?.AddSubviews(_creditCardNumber, _confirmRefundButton, _visaPromotion);
+			View?.AddSubviews(_creditCardNumber, _scanBarcodeButton, _confirmRefundButton);
+
+			// A hidden promotion is left out of the view entirely, so it takes no space and the
+			// confirm button follows the scan button directly.
+			if (!_visaPromotion.Hidden)
+			{
+				View?.AddSubview(_visaPromotion);
+			}
 
 			base.CreateLayout();
 
@@ -133,15 +142,33 @@
 				_creditCardNumber.WithSameWidth(View).Minus(30),
 				_creditCardNumber.WithSameCenterX(View),
 
-				_visaPromotion.Below(_creditCardNumber, 50),
-				_visaPromotion.WithSameWidth(View).Minus(35),
-				_visaPromotion.AtLeadingOf(View,10),
-				_visaPromotion.AtTrailingOf(View, 24),
+				_scanBarcodeButton.Below(_creditCardNumber, 20),
+				_scanBarcodeButton.WithSameWidth(View).Minus(30),
+				_scanBarcodeButton.WithSameCenterX(View),
 
 				_confirmRefundButton.WithSameWidth(View).Minus(30),
-				_confirmRefundButton.WithSameCenterX(View),
-				_confirmRefundButton.Below(_visaPromotion, 60)
+				_confirmRefundButton.WithSameCenterX(View)
 			);
+
+			// The promotion is only in the view when it is shown (see CreateLayout), so it only
+			// takes part in the chain then.
+			if (_visaPromotion.Hidden)
+			{
+				View.AddConstraints(
+					_confirmRefundButton.Below(_scanBarcodeButton, 60)
+				);
+			}
+			else
+			{
+				View.AddConstraints(
+					_visaPromotion.Below(_scanBarcodeButton, 50),
+					_visaPromotion.WithSameWidth(View).Minus(35),
+					_visaPromotion.AtLeadingOf(View,10),
+					_visaPromotion.AtTrailingOf(View, 24),
+
+					_confirmRefundButton.Below(_visaPromotion, 60)
+				);
+			}
 		}
 
 		protected override void SubscribeEvents()
